When Download cannot open the link, the update dialog simply disappears. The user gets no download, no hint that anything went wrong and no way to see the address the dialog was trying to open. In that case the dialog should stay open and show the download link in a form that can be selected and copied, so the user can open it by hand or try Download again. The link should stay hidden until it is needed, and the dialog should remain fully on screen. If there is no link to show, closing as today is fine.

The Download handler builds a process, sets its FileName to _linkDownload and calls Start. The bare catch around it does one thing, which is to call Close. So the one moment when the user most needs the link is the moment when the dialog takes it away. The dialog holds the address in a field, yet nothing in this handler ever puts it in front of the user.

Start can throw for ordinary reasons. No program may be registered for that kind of link, or the association may be broken on a locked-down machine. From the user's side these all look the same: they press Download, the window vanishes, and it is easy to believe that a download has begun somewhere. The cause is not the exception itself but the handler treating every failure as a reason to leave.

What I want is a fallback that lets the user finish the job by hand. The smallest useful one is the link itself, in a read-only text box that is already focused and selected, so that the ordinary copy shortcut works at once. A text box also brings its own context menu, so copying with the mouse needs nothing extra from me.

I consider a message box explaining the failure, or a dedicated copy button, and decide against both. The captions in LocalizeControls come from StringResources, so either choice needs new wording in those resources, which probably exist in several languages. A fixed English sentence would stand out in a localized dialog. The link needs no translation, and its sudden appearance with the focus in it says fairly clearly what to do next.

Putting the link on the clipboard automatically is another tempting route. It would overwrite whatever the user had copied, and since the dialog would have no words to announce it, the user would not know it had happened. Selecting the text and leaving the copy to the user avoids that surprise and costs one keystroke.

I also do not want the link visible from the start. Most of the time Download does its work and a raw address is only clutter in a small dialog. So the text box begins with Visible set to false and sits at y 92, exactly at the lower edge of the 376 by 92 client area. Until a failure occurs, the dialog keeps its present size and look.

On failure the dialog has to grow, and the amount should not be a fixed pixel count. The form scales by font, so constants taken from the designer would be wrong on other settings. I read the gap between buttonX2 and the bottom edge from the laid-out controls, then set the client height to the bottom of the text box plus that same gap. At design scale the gap is 8, so the height goes from 92 to 92 plus 20 plus 8, which is 120, while the width stays at 376.

Growing downwards raises a new edge case. The user may have dragged the dialog to the foot of the screen, and then the new row would land below the visible area or behind the taskbar. After growing, I compare the form's Bottom with the working area of the screen it is on and move it up only if it overshoots. Taking the larger of the area's top and the computed position keeps the title bar reachable even on a very short screen.

The Boolean that Start returns deserves care. It is stored in _result and ignored today, and it would be easy to treat false as a failure as well. That would be wrong: Start returns false when no new process resource is started, for instance when an already running program takes over the link. A browser that is already open can produce just that. I therefore keep the exception as the only sign of failure and say so in the comment.

There is still a case where closing is right. If _linkDownload is null, empty or only blanks, there is nothing worth showing, and an empty box would be more puzzling than helpful. The method that shows the row reports false for such a value, and the handler then calls Close as it does now. Keeping that decision next to the display code means the handler reads as one plain sentence: show the link, or else close.

Take a non-empty link for which Start throws because nothing is registered to open it. Under the present lines the catch runs Close and the window is gone. Under the new ones the dialog stays, its client height becomes 120 at design scale, and the box holds the exact link, fully selected. Now take an empty string. Start throws because no file name is set, and both versions end in Close, so the dialog disappears in either case.

Because the dialog stays open, Download can be pressed again, and a second failure must not grow the window a second time. The resizing is guarded by the box's own Visible state, so a repeat only restores the focus and the selection. If the second attempt succeeds, the row simply remains, which does no harm. A click inside the box selects the whole link again, except when the user has just dragged over part of it; then that partial selection is respected.

The effect on the rest of the program is small. RhinoEmbossUpdate.cs and RhinoEmbossPlugIn.cs both create the dialog with a version and a link, and that constructor keeps its signature. What a caller can notice is that a failed Download no longer ends the dialog, so code that waits for it to close now waits until the user dismisses it. That is the point of the request. The description at the head of the file and the comment in the handler both speak about what Download does, so both need to match the new behaviour.

A test should pin down the two outcomes of a failed start: with a link, the dialog is still open, the box is visible and its selected text equals the link; with a blank link, the dialog is closed. It should also press Download twice with a failing link and check that the height after the second press equals the height after the first. A manual check near the bottom edge of a screen, and one with a larger system font, would cover the placement, which is hard to assert reliably in code.

@@ -1,7 +1,9 @@
 /*
  * Dialog that announces a new version. On Load it localizes its texts and fills the message with
- * the version number. Download starts a process on the stored link, No, Thanks closes the dialog,
- * and the checkbox saves the check-for-update setting immediately on every toggle.
+ * the version number. Download starts a process on the stored link. If that fails, the dialog
+ * grows by one row that shows the link ready to copy, and it closes only when there is no link
+ * to show. No, Thanks closes the dialog, and the checkbox saves the check-for-update setting
+ * immediately on every toggle.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         internal DevComponents.DotNetBar.LabelX messageLabel;
         private DevComponents.DotNetBar.StyleManager styleManager;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX1;
+        private System.Windows.Forms.TextBox linkTextBox;
 
         /// <summary>
         /// If InitializeComponent throws, Close is called and construction continues, so both
@@ -64,15 +67,20 @@
         {
             try
             {
-                // FileName is the download link itself rather than an executable, and any
-                // exception from Start closes the dialog.
+                // FileName is the download link itself rather than an executable. Only an
+                // exception counts as a failure: Start also returns false when a program that
+                // is already running takes over the link.
                 System.Diagnostics.Process _process = new System.Diagnostics.Process();
                 _process.StartInfo.FileName = _linkDownload;
                 bool _result = _process.Start();
             }
             catch
             {
-                Close();
+                // Leave the user with the link to open by hand, and close only without one.
+                if (!ShowLinkRow())
+                {
+                    Close();
+                }
             }
         }
 
@@ -90,6 +98,54 @@
             catch
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the download link in a row of its own below the other controls, selected and
+        /// ready to copy. Returns false when there is no link to show.
+        /// </summary>
+        private bool ShowLinkRow()
+        {
+            if (string.IsNullOrWhiteSpace(_linkDownload))
+            {
+                return false;
+            }
+
+            // The dialog grows only once, however often Download fails.
+            if (!linkTextBox.Visible)
+            {
+                // The gap is read from the laid-out controls, so it includes the font scaling.
+                int bottomGap = ClientSize.Height - buttonX2.Bottom;
+                linkTextBox.Text = _linkDownload;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, linkTextBox.Bottom + bottomGap);
+                linkTextBox.Visible = true;
+                KeepOnScreen();
+            }
+
+            linkTextBox.Focus();
+            linkTextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the dialog up if its lower edge is below the working area of its screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        private void linkTextBox_Click(object sender, EventArgs e)
+        {
+            // A plain click selects the whole link, but a part selected by dragging is kept.
+            if (linkTextBox.SelectionLength == 0)
+            {
+                linkTextBox.SelectAll();
             }
         }
 
@@ -123,6 +179,7 @@
             this.messageLabel = new DevComponents.DotNetBar.LabelX();
             this.styleManager = new DevComponents.DotNetBar.StyleManager(this.components);
             this.checkBoxX1 = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.linkTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // buttonX1
@@ -175,11 +232,24 @@
             this.checkBoxX1.Text = "Don't show again";
             this.checkBoxX1.CheckedChanged += new System.EventHandler(this.checkBoxX1_CheckedChanged);
             // 
+            // linkTextBox
+            // 
+            // Hidden just below the client area, which ends 8 pixels under buttonX2, until
+            // ShowLinkRow makes room for it.
+            this.linkTextBox.Location = new System.Drawing.Point(9, 92);
+            this.linkTextBox.Name = "linkTextBox";
+            this.linkTextBox.ReadOnly = true;
+            this.linkTextBox.Size = new System.Drawing.Size(361, 20);
+            this.linkTextBox.TabIndex = 5;
+            this.linkTextBox.Visible = false;
+            this.linkTextBox.Click += new System.EventHandler(this.linkTextBox_Click);
+            // 
             // UpdateDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(376, 92);
+            this.Controls.Add(this.linkTextBox);
             this.Controls.Add(this.checkBoxX1);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.buttonX2);
